The typed Count and Time overloads, which take an HttpMethod and an HttpStatusCode, write the status by its enum name. A call therefore produces "Users.GetUser.GET.OK", while the string overloads produce "Users.GetUser.GET.200" for the same call. Callers who hold typed values cannot get the numeric form without converting the values themselves, so their metrics split across two names. The typed overloads should accept an opt-in argument that writes the status as its number and gives the same name as the string overloads. Calls that leave it out must keep their current names, because existing dashboards depend on them.

There are two families of current metric helpers here, and each has a string form and a typed form. The string Count and Time join serviceName, operation, method and status with dots, so the caller decides how the status looks. In practice that is usually the number, as in "Users.GetUser.GET.200". The typed Count and Time pass an object array to string.Join. HttpMethod is formatted through its ToString, which gives "GET". HttpStatusCode is an enum, so it is formatted by name, which gives "OK". The comments in those methods already point out the mismatch: the same request counted through the two overloads lands under "Users.GetUser.GET.OK" in one case and "Users.GetUser.GET.200" in the other.

The cause is the default enum formatting that string.Join applies to the boxed HttpStatusCode. Nothing is broken in the strict sense. The names are stable, and metrics already recorded under them probably feed existing graphs and alerts. That rules out the obvious fix of switching the typed overloads to numbers: every current caller's metric names would change without warning. Whatever I add has to be opt-in, and the existing four-argument typed Count and five-argument typed Time must keep doing exactly what they do now.

I add one overload of Count and one of Time. Each takes the same typed arguments plus a trailing bool numericStatus. When the flag is false, the new method calls the existing typed overload, so it produces the enum-name form and goes through the same object Join as today. When the flag is true, it converts both typed values to strings and hands them to the existing string overload. That keeps the dotted naming in a single place: the numeric path and the string overload share one Join, so they cannot drift apart later.

I considered an enum describing the status format instead of a bool. There are only two formats that make sense for this name scheme, and the old "sc_" helpers are obsolete and already fixed to enum names, so a third choice has no obvious use. A bool keeps the call site short, for example item.Count("Users", "GetUser", HttpMethod.Get, HttpStatusCode.OK, true). I also considered overloads taking an int status. Those would still leave callers doing the cast themselves and would add more surface than a flag.

Overload resolution needs checking. The new Count has six parameters, counting the receiver, with a trailing bool. The existing Count overloads have five, so there is no ambiguity. The new Time ends in long then bool, and the existing typed Time ends in long, so the two differ in arity. Inside the new Count, the false branch calls item.Count with four arguments typed HttpMethod and HttpStatusCode. No other overload accepts those types in those positions, so it binds to the existing typed extension. The true branch passes a string for method and for status, so it binds to the string extension. The same reasoning applies to Time.

The method conversion is method?.ToString(). HttpMethod.ToString returns the method text, so HttpMethod.Get gives "GET", which is what the object Join produces today. The null-conditional matters because a caller could pass a null method. In the object path that becomes an empty segment. In the string path a null array element also becomes an empty segment, so the numeric path gives "Users.GetUser..200" rather than throwing.

For the status I add a small private helper that casts to int and formats with CultureInfo.InvariantCulture. That needs a using for System.Globalization. Integer formatting with the current culture would almost never differ for these values, but a metric name is an identifier, not user-facing text, and pinning the culture means it cannot be affected by a host's regional settings. I keep the helper private because it is an internal detail of building the name, not something callers need.

Here are two examples. HttpMethod.Get with HttpStatusCode.OK through the existing typed Count gives "Users.GetUser.GET.OK". The new overload with the flag false gives the same. With the flag true it gives "Users.GetUser.GET.200", the name the string overload gives for "GET" and "200". HttpMethod.Delete with HttpStatusCode.NotFound through the new Time with the flag true records a timer named "Users.DeleteUser.DELETE.404", while the existing typed Time keeps recording "Users.DeleteUser.DELETE.NotFound".

Status values with no enum member need a look. A caller may pass (HttpStatusCode)299, which happens when a server returns an unusual code. Enum formatting of an undefined value already falls back to the digits, so the existing overload gives "299". The numeric helper also gives "299". Both paths agree there, and only named codes differ between the two modes, which is the point of the option.

Several comments need updating. The comments in the typed Count and Time say the enum name is used, and they remain accurate for those overloads as they stand. I add a sentence to each pointing to the numeric option, so a reader meeting the mismatch warning also finds the way around it. The comments in the string Count and Time describe the dotted pattern. I add one line to each noting that the typed overloads give the same name when asked for a numeric status, since that is now part of what the pattern guarantees. The new overloads get XML documentation in the same style as their neighbours, including a line for the new parameter.

I leave the obsolete helpers alone. They use the "sc_" prefix with enum names, they are marked for replacement, and changing them would rename metrics for callers who have not migrated. Whatever those callers record today should keep recording the same way.

A test should fix the exact strings passed to IMetricsLog.Count and IMetricsLog.Timer through a recording fake. It should check that the new Count with the flag false passes "Users.GetUser.GET.OK" with a count of 1. It should check that with the flag true it passes "Users.GetUser.GET.200", and that this equals what the string overload passes for "GET" and "200". It should check that the new Time with the flag true passes the numeric name together with the given milliseconds unchanged. Further cases should cover a null method giving an empty segment and an undefined status such as 299 giving "299" in both modes.

I also want the test to run the existing four-argument typed Count and five-argument typed Time and compare their output with the flag-false path. That guards the compatibility promise directly instead of relying on the false branch happening to delegate.

The change is additive for callers. Nothing that compiles today stops compiling, every existing call produces the same name, and the only new behaviour is available through the extra argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using Autodesk.Dorvanex.Diagnostics;
@@ -22,7 +23,8 @@
         {
             // The metric name is the four parts joined with dots, for example
             // "Users.GetUser.GET.200"; a null part becomes an empty segment, giving
-            // "Users..GET.200".
+            // "Users..GET.200". The typed overload gives this same name when asked for a
+            // numeric status.
             item.Count(string.Join(".", new[] { serviceName, operation, method, status }), 1);
         }
 
@@ -38,11 +40,34 @@
         {
             // The object overload formats HttpMethod through ToString, giving "GET", and formats
             // HttpStatusCode by enum name, giving "OK" rather than "200". This yields names like
-            // "Users.GetUser.GET.OK", which do not match the string overload's "200".
+            // "Users.GetUser.GET.OK", which do not match the string overload's "200". Pass
+            // numericStatus to the overload below to get the numeric form instead.
             item.Count(string.Join(".", new object[] { serviceName, operation, method, status }), 1);
         }
 
         /// <summary>
+        ///     Counts the specified item, optionally writing the status as its number.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="serviceName">Name of the service.</param>
+        /// <param name="operation">Name of the operation.</param>
+        /// <param name="method">The HTTP method.</param>
+        /// <param name="status">The HTTP status.</param>
+        /// <param name="numericStatus">If true, the status is written as its number, such as "200"; otherwise by enum name, such as "OK".</param>
+        public static void Count(this IMetricsLog item, string serviceName, string operation, HttpMethod method, HttpStatusCode status, bool numericStatus)
+        {
+            if (!numericStatus)
+            {
+                item.Count(serviceName, operation, method, status);
+                return;
+            }
+
+            // A numeric status gives the same name as the string overload, for example
+            // "Users.GetUser.GET.200" for HttpStatusCode.OK.
+            item.Count(serviceName, operation, method?.ToString(), FormatStatusNumber(status));
+        }
+
+        /// <summary>
         ///     Times the specified item.
         /// </summary>
         /// <param name="item">The item.</param>
@@ -54,7 +79,8 @@
         public static void Time(this IMetricsLog item, string serviceName, string operation, string method, string status, long ms)
         {
             // The timer name follows the same dotted pattern as Count, so a count and a timing for
-            // one call share the same name under different metric types.
+            // one call share the same name under different metric types. The typed overload gives
+            // this same name when asked for a numeric status.
             item.Timer(string.Join(".", new[] { serviceName, operation, method, status }), ms);
         }
 
@@ -70,8 +96,32 @@
         public static void Time(this IMetricsLog item, string serviceName, string operation, HttpMethod method, HttpStatusCode status, long ms)
         {
             // As in the object Count overload, the status appears by its enum name, such as
-            // "NotFound", and not by its number.
+            // "NotFound", and not by its number. Pass numericStatus to the overload below to get
+            // the numeric form instead.
             item.Timer(string.Join(".", new object[] { serviceName, operation, method, status }), ms);
+        }
+
+        /// <summary>
+        ///     Times the specified item, optionally writing the status as its number.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="serviceName">Name of the service.</param>
+        /// <param name="operation">Name of the operation.</param>
+        /// <param name="method">The HTTP method.</param>
+        /// <param name="status">The HTTP status.</param>
+        /// <param name="ms">The ms.</param>
+        /// <param name="numericStatus">If true, the status is written as its number, such as "404"; otherwise by enum name, such as "NotFound".</param>
+        public static void Time(this IMetricsLog item, string serviceName, string operation, HttpMethod method, HttpStatusCode status, long ms, bool numericStatus)
+        {
+            if (!numericStatus)
+            {
+                item.Time(serviceName, operation, method, status, ms);
+                return;
+            }
+
+            // A numeric status gives the same name as the string overload, for example
+            // "Users.GetUser.GET.404" for HttpStatusCode.NotFound.
+            item.Time(serviceName, operation, method?.ToString(), FormatStatusNumber(status), ms);
         }
 
         /// <summary>
@@ -211,5 +261,15 @@
             // "Users.GetUser.sc_OK.duration".
             item.Timer($"{serviceName}.{requestName}.sc_{statusCode}.duration", ms);
         }
+
+        /// <summary>
+        ///     Formats the status as its number, such as "200", independent of the current culture.
+        /// </summary>
+        /// <param name="status">The HTTP status.</param>
+        /// <returns>The numeric status text.</returns>
+        private static string FormatStatusNumber(HttpStatusCode status)
+        {
+            return ((int)status).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
